Header rows in the node list act like ordinary items today: they respond to taps, show the pressed highlight and fire the list's item-click handler, even though they only label a section. Headers should be inert, and only the two-line node rows should be selectable.

The adapter already knows which positions are headers. The constructor fills listTypeTracker with ROW for nodes whose Type is exactly "Node" and HEADER for everything else, and GetItemViewType reads that value back. The adapter never tells the ListView which items are enabled, though, so the BaseAdapter defaults apply and every position counts as enabled. A header therefore behaves like a real choice. It can be tapped and focused, and it reaches any ItemClick handler, which then has to filter headers out itself.

ListView asks the adapter two things about this: IsEnabled(position) and AreAllItemsEnabled(). I will override both and base them on the tracker the adapter already keeps, not on a second check of item.Type. That keeps one source of truth, and IsEnabled can agree exactly with GetItemViewType. Checking node.Type again would mean repeating the case-sensitive "Node" comparison and risking the two checks drifting apart. AreAllItemsEnabled returns true only when the tracker holds no HEADER at all, so ListView still takes its fast path for a list made only of rows.

Take the constructor's own example, Types "Section","Node", which gives the tracker [1,0]. Today IsEnabled(0) and IsEnabled(1) are both true, and AreAllItemsEnabled is true. With the change, IsEnabled(0) is false, IsEnabled(1) is true and AreAllItemsEnabled is false. For a list of only "Node" items, the tracker is all zeros and the results match today's. Because IsEnabled goes through GetItemViewType, a position with no tracker entry throws just as GetView already does, so no new failure mode is added. The layout choice, ViewTypeCount and the text filled into each row stay as they are.

The summary comment at the top of the file should now say that headers are disabled. A test should build the adapter over a header followed by a node and check three things: IsEnabled is false at the header and true at the node, AreAllItemsEnabled is false, and AreAllItemsEnabled is true for a list with only nodes.

@@ -2,7 +2,8 @@
  * Binds a sequence of nodes to an Android list, showing nodes whose Type is "Node" as two-line
  * rows and all others as one-line headers. The constructor records each item's view type in a list
  * by position; GetItemViewType reads it back, and GetView uses it to pick the layout to inflate
- * and fill. Item order must stay as it was at construction.
+ * and fill. Header rows are reported as disabled, so they ignore taps and selection while node
+ * rows stay clickable. Item order must stay as it was at construction.
  */
 using System.Collections.Generic;
 using System;
@@ -55,6 +56,16 @@
             // Two types let Android hand back only a recycled view of the same layout for each
             // position.
             get { return TYPE_MAX_COUNT; }
+        }
+
+        public override bool AreAllItemsEnabled() {
+            // Headers are section labels, not choices, so any header makes the list mixed.
+            return !listTypeTracker.Contains(HEADER);
+        }
+
+        public override bool IsEnabled(int position) {
+            // Only ROW items take clicks and selection; HEADER items stay inert.
+            return GetItemViewType(position) == ROW;
         }
 
         public override long GetItemId(int position) {
